Turning a level page in the horizontal level list takes a long drag. On release the list only rounds to the nearest page. A quick, short swipe, which is the usual gesture on a phone, falls back to the page it started on unless it covered more than half a page. The list should treat a fast short swipe as a request for the next or previous page in the swipe's direction. Slow drags and long drags should snap exactly as they do now. Designers should be able to turn this off and tune what counts as a flick.

The horizontal mode of `SwipeScript` adds drag movement to `_targetVal.x` while the pointer or finger is down. On release it calls `CheckReleasePos`, which rounds `_targetVal.x` with `Mathf.Round`, clamps it to `_min`–`_max`, and takes the page index as the negated x. The rounding is the only thing that decides which page the list settles on. A release lands on a new page only if the accumulated drag passed the halfway point between two pages.

That works for a slow, deliberate drag, but it ignores how the gesture was made. Suppose the list sits on page 0 at x 0 and the player makes a quick flick to the left that moves the target to -0.3 in a fifth of a second. `Mathf.Round(-0.3)` is 0, so `currentLevelsPgae` stays 0, the dot goes back to local x 0.3, and the list eases back to where it began. A player who flicks expects the page to turn. Today they have to drag more than half a page, which on a small screen is a long, slow motion.

What is missing is information about the press itself. The file already has empty branches for the start of a press: the `TouchPhase.Began` case inside the touch loop, and `Input.GetMouseButtonDown(0)` on desktop. Neither records anything. I fill both with a call to a small `BeginPress` method. For the horizontal list it stores `_targetVal.x` at the moment of the press and the current `Time.time`, and it sets a flag that the press start is known. The vertical list returns straight away from this method, because its release does nothing and it has no pages.

On release, `CheckReleasePos` still rounds first, but it passes the rounded value through `FlickTarget` before clamping. That method computes how far the target moved during the press and how long the press lasted. If the press was no longer than `flickMaxTime` and moved at least `flickMinDistance`, it counts as a flick. Even then, the flick only changes the outcome when the rounded value equals the rounded starting page. In that case the method returns the starting page plus the sign of the movement. In every other case it returns the rounded value unchanged, and the existing clamp applies afterward as before.

That last condition matters. The naive alternative is "on a flick, always go exactly one page from the start". That would cut long, fast drags short. If a player on page 1 (x -1) quickly drags the target to -1.7, rounding already gives -2. A fixed one-page rule would also give -2 here, but at -2.6 it would give -2 where rounding gives -3. Taking the flick only when rounding would otherwise send the player back means the flick never does less than the current behaviour. It only rescues swipes that fell short of the halfway mark.

I also considered measuring speed from the per-frame deltas, for example the last `touced.deltaPosition.x`. That would need separate handling for touch and mouse. Mouse input comes through `Input.GetAxis("Mouse X")` scaled by `Time.deltaTime`, and a single frame's value is noisy. Comparing total displacement of `_targetVal.x` with press duration uses the same units for both input paths, because both already write into `_targetVal.x`. It also needs only two stored values.

The sign convention follows from the existing code. Pages sit at x 0, -1, -2, and the page index is `-x`. A leftward swipe lowers x, so `Mathf.Sign(moved)` of -1 lands on the next page, and a rightward swipe lands on the previous one. At the ends, the existing `Mathf.Clamp` against `_min` and `_max` still applies after `FlickTarget`. The horizontal list is set up with `_max = 0`, so a rightward flick on page 0 produces +1, and the clamp pulls it back to 0. A leftward flick on the last page is held by `_min` in the same way, which is probably set to the negative of the last page index.

The press-start state can go stale. `Update` returns early while `canControl` is false, during the first two seconds after enable, while the unlock side popup shows, and while the store is open. So a press can begin while input is ignored and end after input is back. In that case no `BeginPress` ran for that press. The flag would still hold an older start unless it is cleared. I therefore clear `_pressActive` at the end of `CheckReleasePos`, in its tutorial early return, and in `OnDisable`. `FlickTarget` falls back to plain rounding when the flag is false. A press whose start is unknown simply snaps as it does today. If a press does begin during the popup and ends later, its recorded start time is old, so the duration test fails and again nothing changes.

Multi-touch follows the existing loop. Each finger's `Began` resets the start. Each `Ended` calls `CheckReleasePos`, which clears the flag, so a second finger lifting in the same gesture falls back to rounding. That matches how the loop already treats several fingers as one combined drag.

The options are public fields next to `xDir`, so they can be set the same way the scene code already sets `_max` and `xDir` after `AddComponent`. `flickPages` defaults to true, because the point of the change is that existing level lists turn pages on a flick without every caller opting in. Setting it to false restores pure rounding exactly. The defaults of 0.3 seconds and 0.15 units are modest. A fifth of a page moved in a quarter of a second is clearly a flick, and small jitters on tap are under the distance threshold.

Nothing the callers rely on changes. `canControl` keeps its meaning, and `OnDisable` still clears it. The adjustments `LevelSelctions` makes to `_swipe._targetVal.x` still move the target, and `currentLevelsPgae`, `SetLocks` and the dot tween still receive the final snapped value. The vertical list gains only a no-op call on press. I update the header comment and the rounding comment in `CheckReleasePos`, since both describe the release as rounding only.

Worked through: from x 0, a 0.2-second swipe to -0.3 gives rounded 0, moved -0.3, so the result is -1. That is page 1, and the dot goes to 0.3 + 0.05 = 0.35 instead of staying at 0.3. The same -0.3 reached over 0.6 seconds fails the time test, so the list stays on page 0 as now. A 0.2-second swipe of only -0.1 fails the distance test, so the result is still 0. From -1, a fast drag to -1.7 rounds to -2, which differs from the starting page -1, so the result is -2, unchanged from today.

A test should pin these cases. It should drive `CheckReleasePos` with a known start x and time and a final `_targetVal.x`, and expect the following. A quick short swipe moves exactly one page in the swipe direction. A slow or tiny one rounds back. A long fast drag keeps its rounded page. A flick past either end is clamped. With `flickPages` false, or without a recorded press start, the result equals plain rounding.

@@ -2,7 +2,8 @@
  * Scrolls a set of child items by dragging, either vertically or, with `xDir`, horizontally
  * through level pages. `Update` adds touch or mouse movement to `_targetVal` and eases the object
  * toward it. On release, the horizontal list snaps to a whole page and passes that page to
- * `LevelSelctions`. The horizontal list ignores input until the tutorial has been shown and while
+ * `LevelSelctions`. A quick short swipe (a flick) turns one page in its direction even if it did
+ * not reach halfway; see `flickPages`. The horizontal list ignores input until the tutorial has been shown and while
  * the `LevelSelctions` store is open.
  */
 using UnityEngine;
@@ -20,6 +21,25 @@
     /// </summary>
     public static bool canControl=false;
     public bool xDir;
+    /// <summary>
+    /// Horizontal list only. When true, a quick short swipe that would otherwise round back to the
+    /// page it started on turns one page in the swipe's direction instead. Set to false to snap by
+    /// rounding alone.
+    /// </summary>
+    public bool flickPages = true;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a flick.
+    /// </summary>
+    public float flickMaxTime = 0.3f;
+    /// <summary>
+    /// Smallest change of `_targetVal.x` during the press that counts as a flick.
+    /// </summary>
+    public float flickMinDistance = 0.15f;
+    // Where the horizontal target stood and when the current press began. `_pressActive` is false
+    // when the press started while input was ignored, so its start is unknown.
+    private float _pressStartX;
+    private float _pressStartTime;
+    private bool _pressActive;
 
 	// Use this for initialization
     void Start()
@@ -65,6 +85,7 @@
     void OnDisable()
     {
         canControl = false;
+        _pressActive = false;
     }
 	// Update is called once per frame
     void Update()
@@ -113,6 +134,7 @@
             {
                 if (touced.phase == TouchPhase.Began)
                 {
+                    BeginPress();
                 }
 
                 if (touced.phase == TouchPhase.Moved)
@@ -140,6 +162,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                BeginPress();
             }
 
             if (Input.GetMouseButton(0))
@@ -184,12 +207,15 @@
         {
             if (StaticVariables.tutoShown == "false")
             {
+                _pressActive = false;
                 return;
             }
-            // Rounding then clamping snaps to a page; x -2.4 becomes -2. Since the page index is
-            // -x, pages sit at x 0, -1, -2, and so on.
-            _targetVal.x = Mathf.Round(_targetVal.x);
+            // Rounding then clamping snaps to a page; x -2.4 becomes -2. A flick may move the
+            // rounded value one page on before the clamp; see `FlickTarget`. Since the page index
+            // is -x, pages sit at x 0, -1, -2, and so on.
+            _targetVal.x = FlickTarget(Mathf.Round(_targetVal.x));
             _targetVal.x = Mathf.Clamp(_targetVal.x, _min, _max);
+            _pressActive = false;
             LevelSelctions._instance.currentLevelsPgae = (int)(_targetVal.x * -1);
             LevelSelctions._instance.SetLocks();
             // Moves the page dot to local x 0.3 − x/20; page 2 (x -2) puts it at 0.4.
@@ -197,6 +223,43 @@
         }
     }
 
+    // Records where the horizontal target stood and when a press began, so the release can tell
+    // a flick from a drag. The vertical list has no pages and ignores this.
+    void BeginPress()
+    {
+        if (!xDir)
+        {
+            return;
+        }
+        _pressStartX = _targetVal.x;
+        _pressStartTime = Time.time;
+        _pressActive = true;
+    }
+
+    // Takes the rounded release position and returns the page to snap to. A release counts as a
+    // flick when its press start is known, it lasted at most `flickMaxTime` and moved at least
+    // `flickMinDistance`. Only a flick that rounds back to its starting page is pushed one page
+    // on, so a long drag is never cut short. For example, from x 0 a quick swipe to -0.3 gives
+    // -1 instead of 0, while a quick drag from -1 to -1.7 still gives -2.
+    float FlickTarget(float rounded)
+    {
+        if (!flickPages || !_pressActive)
+        {
+            return rounded;
+        }
+        float moved = _targetVal.x - _pressStartX;
+        if (Time.time - _pressStartTime > flickMaxTime || Mathf.Abs(moved) < flickMinDistance)
+        {
+            return rounded;
+        }
+        float startPage = Mathf.Round(_pressStartX);
+        if (rounded != startPage)
+        {
+            return rounded;
+        }
+        return startPage + Mathf.Sign(moved);
+    }
+
     void OnGUI()
     {
         // While the button is held, each GUI event compares the pointer with `backBoard`'s screen
